A fixed point line always uses the same built-in limit of 1e-06 to decide whether its two points are too close. Code that needs a coarser limit, for example to refuse tiny slivers, has to build the line first and check its length afterwards.

Let callers state a larger minimum length when they build a line from two points, a data string or another segment. A line below it should be refused with its own message. A minimum that is not finite or is below the built-in limit should be refused too. Callers should be able to read the built-in limit. Existing calls and the data string format must stay as they are.

All three ways of building a PointLine end in the private Initialize, and that is where the only length rule lives. It takes the difference of the points, stores its length, and throws an ArgumentException saying "The given points overlap." when the length is below 1e-06. The number is a literal inside the method, so a caller can neither read it nor ask for something stricter.

That limit answers one narrow question: are the points far enough apart for a direction to make sense. It does not answer the question a part builder probably has as well, which is whether the segment is long enough to be useful. Two points 0.001 apart pass easily, although for a construction line that is meant to be centimetres long such a result is almost certainly a slip in the input. Today the only remedy is to construct the object, read Length and throw it away, and each place that cares has to remember to do so.

I want the minimum to be an argument of construction. The check already sits at the right point, before Start and End are assigned, so a refused line never exists as a finished object. A separate validation method on the class would leave the same gap open, because nothing would force a caller to use it.

The first design question is whether the caller may also lower the limit. I decide against it. The comment at the check says that segments shorter than 1e-06 are rejected so that Direction is never taken from a near-zero difference, and that guarantee should hold for every PointLine whatever the caller asks for. There is a second reason: a line built under a smaller limit could be written out as a data string and then be refused by the plain string constructor. If the minimum can only go up, any line accepted under a stricter rule is also acceptable under the ordinary one.

So the literal becomes a public constant, DefaultMinimumLength, still 1e-06, and it serves both as the value used when nothing is given and as the lowest value allowed. Making it public lets a caller build a setting on top of it without copying the number. It sits next to DataPrefix, which is already a public constant of the class.

For the signatures I prefer overloads to an optional parameter on the existing constructors. An optional parameter would keep source code compiling, but it would remove the present one-argument and two-argument constructors from the compiled type, and assemblies built against them would fail until rebuilt. With overloads the old constructors remain and simply chain to the new ones with the default. LineFunctions builds a line with new PointLine(dataString), and that call still binds to the string constructor and gets the same 1e-06 limit.

The data string version needs the overload as much as the point version does, since a stored record is just as likely to hold a sliver as freshly computed points are. The format itself must not change: the constructor accepts exactly a prefix and two points, and an extra field would make new records unreadable for the present parser. The minimum is therefore a condition applied while reading, not something the record carries, and the comment on the new constructor should say so. Whoever wants the stricter rule on loading passes it again.

The segment version takes an ILineSegment, which may come from any implementation and may have been checked against no minimum at all. Handing the value on to Initialize together with line.Start and line.End is enough there. The null checks in both of these constructors stay first, so a null argument is reported as before, even when the minimum is also bad.

The minimum itself has to be validated, and NaN is the awkward case. A plain test for minimumLength below the default is false for NaN, and so is the later comparison of Length against NaN, so a NaN would silently switch the new rule off. Writing the test as a negated "greater than or equal" catches it. Positive infinity would refuse every finite line and is surely a mistake, so it is rejected too. Both cases, and anything below 1e-06, give an ArgumentOutOfRangeException that names the parameter. With a data string this happens only after parsing succeeds, so a malformed string is still reported as malformed.

I keep two length checks instead of one. The first compares with the default and throws the present overlap text, and the second compares with the caller's minimum and throws a text of its own. Saying that points 0.001 apart "overlap" would mislead whoever reads the message. With the default value the second check can never fire after the first has passed, so old callers see neither a new message nor a new exception.

Some values make this concrete. Two points 0.001 apart are accepted today with a Length of about 0.001, and the two-argument constructor still accepts them. With a minimum of 0.01 the same points are refused with the new text. Points 0.0000005 apart give the overlap message today and keep giving it, with or without a minimum of 0.01. A minimum of 0 is refused outright, whatever the points are.

Tests should pin the boundary with a length that is exactly representable: points 0.5 apart with a minimum of 0.5 are accepted, because the comparison is strict, while a minimum of 0.75 refuses them. They should cover all three overloads, since each passes the value on separately, and check NaN, positive infinity, 0 and 1e-06 as minimums, the last being valid. One more case should read the data string of a line built with a raised minimum through the plain string constructor and expect it to load.

@@ -11,6 +11,13 @@
     public class PointLine : IConstructionLine, ILineSegment {
 
         public const string DataPrefix = "fixedPointLine";
+
+        /// <summary>
+        /// The minimum length of a line when no other is given.
+        /// It is also the lowest minimum length that can be asked for.
+        /// </summary>
+        public const double DefaultMinimumLength = 1e-06;
+
         public Point Start { get; private set; }
         public Point End { get; private set; }
 
@@ -23,14 +30,32 @@
         /// Constructs a fixed point line.
         /// Fails when the points overlap.
         /// </summary>
-        public PointLine(Point start, Point end) {
-            Initialize(start, end);
+        public PointLine(Point start, Point end)
+            : this(start, end, DefaultMinimumLength) {
+        }
+
+        /// <summary>
+        /// Constructs a fixed point line that has at least the given minimum length.
+        /// Fails when the points are closer together than that, or when the minimum
+        /// is not finite or lies below the default minimum length.
+        /// </summary>
+        public PointLine(Point start, Point end, double minimumLength) {
+            Initialize(start, end, minimumLength);
         }
 
         /// <summary>
         /// Constructs a fixed point line from its data string.
         /// </summary>
-        public PointLine(string dataString) {
+        public PointLine(string dataString)
+            : this(dataString, DefaultMinimumLength) {
+        }
+
+        /// <summary>
+        /// Constructs a fixed point line from its data string and requires the given
+        /// minimum length. The data string holds only the points, so the minimum has to
+        /// be passed each time a line is read.
+        /// </summary>
+        public PointLine(string dataString, double minimumLength) {
             if (dataString == null)
                 throw new ArgumentNullException("dataString");
 
@@ -44,7 +69,7 @@
                 Point.TryParse(splitStrings[1], out start) &&
                 Point.TryParse(splitStrings[2], out end)) {
                 
-                Initialize(start, end);
+                Initialize(start, end, minimumLength);
             }
             else
                 throw new ArgumentException("The data string is malformed.");
@@ -53,11 +78,19 @@
         /// <summary>
         /// Constructs a fixed point line from a line segment.
         /// </summary>
-        public PointLine(ILineSegment line) {
+        public PointLine(ILineSegment line)
+            : this(line, DefaultMinimumLength) {
+        }
+
+        /// <summary>
+        /// Constructs a fixed point line from a line segment and requires the given
+        /// minimum length.
+        /// </summary>
+        public PointLine(ILineSegment line, double minimumLength) {
             if (line == null)
                 throw new ArgumentNullException("line");
 
-            Initialize(line.Start, line.End);
+            Initialize(line.Start, line.End, minimumLength);
         }
 
 
@@ -70,13 +103,22 @@
             return false;
         }
 
-        private void Initialize(Point start, Point end) {
+        private void Initialize(Point start, Point end, double minimumLength) {
+            // The minimum can only be raised above the default, never lowered. The negated
+            // comparison also rejects NaN, which would otherwise disable the length check.
+            if (!(minimumLength >= DefaultMinimumLength) || double.IsPositiveInfinity(minimumLength))
+                throw new ArgumentOutOfRangeException("minimumLength",
+                    "The minimum length must be finite and not below the default minimum length.");
+
             Vector diff = end.Subtract(start);
             Length = diff.Length();
-            // Segments shorter than 1e-06 are rejected, so Direction is never taken from a
-            // near-zero difference; Start and End are set only after this check passes.
-            if (Length < 1e-06)
+            // Segments shorter than the default minimum are always rejected, so Direction is
+            // never taken from a near-zero difference; Start and End are set only after both
+            // length checks pass.
+            if (Length < DefaultMinimumLength)
                 throw new ArgumentException("The given points overlap.");
+            if (Length < minimumLength)
+                throw new ArgumentException("The given points are closer together than the minimum length.");
 
             Start = start;
             End = end;
